Saving and loading a variable container repeats the same steps by hand for each of the seven typed lists. Loading spells out the same loop seven times, and saving spells out the same create-if-missing-then-add sequence seven times, with only the list and type names differing. A slip in one copy could lose one kind of variable without anyone noticing, and every rule has to be kept in step in seven places. Please have each of these two steps written once and shared by all seven types. Saved data, list order, duplicate-name failures and the exact type checks must stay as they are.

The container keeps its variables in one dictionary by name at runtime, and in seven lists, one per concrete type, when it is serialized. Both directions are written out in full for every type. On load there are seven blocks that test a list for null, walk it, add each entry to `_variables` and then set the list to null. On save there are seven branches that create the list when it is null and then add the variable to it.

Nothing differs between the copies except the names. Each load block mentions its list four times: in the null test, in the count, in the indexer and in the final assignment. Each save branch mentions its list three times. The compiler catches some mix-ups, because the element types differ, but not all of them. A load block that counts or nulls a neighbouring list still compiles, and the result is a container that quietly lacks one kind of variable.

The comments show the same strain. The warning that `Dictionary.Add` throws on a duplicate name, and the explanation of why the lists are nulled, stand only in the bool block, although they hold for all seven. Someone reading the quaternion block has to know to look further up. With one body, the comment sits beside the only code it describes.

I want two small generic helpers. `_LoadSerializedVars` takes one list by reference, adds its entries to `_variables` and sets the list to null. `_StoreSerializedVar` takes one list by reference and a variable, creates the list if needed and adds the variable. Both constrain `T` to `VariableData`, which gives the loader access to `name` and allows the storer to cast down to `T`. The leading underscore follows the private naming the lists themselves use.

The `ref` matters in both. The loader has to null the field itself, not a local copy of the reference, and the storer has to put a freshly created list into the field. Without `ref`, the first float variable saved would go into a list that nobody keeps. These are ordinary private fields of a class, so passing them by reference from inside that class is allowed, and `T` is inferred from the argument, so the calls stay short.

Take an int list holding "lives" and "ammo". Today the int block adds "lives", then "ammo", and sets `_serializedIntVars` to null. Through the helper, `T` is `IntVariableData`, the same two entries are added in the same order, and the field ends as null through the reference. If the field is null to begin with, the present block does nothing, and the helper does nothing either.

The duplicate case needs care, because its failure should not change shape. Suppose a bool and an int are both called "open". Today the bool block finishes and nulls its list, then the int block throws an `ArgumentException` from `Dictionary.Add`, leaving `_serializedIntVars` set. The helper nulls its list only after the loop has finished, so the exception comes at the same point, with the bool list null and the int list still in place. That is why I keep the assignment last and do not take the list into a local and null the field up front.

On the save side, take two float variables, "speed" and "gravity", with `_serializedFloatVars` null. The present branch creates the list for "speed", giving a count of one, and only adds for "gravity", giving two. The storer does the same: the first call finds null through the reference and assigns a new `List<FloatVariableData>`, and the second finds that list and appends. When no float variable exists, no call is made, so the field is not created, which matches what happens now. The storer does not clear an existing list, because the branches do not either.

I considered going further and dropping the chain of type checks in favour of a single generic pass per list. That would walk the dictionary seven times on every save, and the obvious spelling with an `is` test or `OfType` would also accept subclasses, while the present comparison of `v.GetType()` with `typeof` takes exact types only. Keeping the branches leaves that rule visible and untouched, and only their bodies shrink to one call.

Another idea is to replace the seven fields with one list, or with a table keyed by type. That is not open to me. The fields carry the stored data, and their names and element types are what existing scenes and assets are saved under. A list of the base type would probably lose the typed value fields as well, since Unity's plain serialization of such classes does not keep the derived type. The fields therefore stay, and only the code that handles them is shared.

There is one small cost. Today, writing `_serializedFloatVars.Add((IntVariableData)v)` in a branch is a compile error. With the storer, passing the float list from the int branch would compile and fail with an `InvalidCastException` at the first save of an int. I accept that, because it fails loudly and each branch becomes a single call where the type in the condition and the list in the call sit right next to each other.

The order of the load calls stays bool, int, float, vector, quaternion, colour, object. It decides the insertion order of the dictionary and which of two clashing names triggers the exception, so I do not want to rearrange it. On save, the order within each list still follows the order in which the variables are visited, because the storer only appends.

Callers should notice nothing. Game code fetches "SelectColorPlayer" from a container and casts it to `ColorVariableData`, and graph code resets the variables of its container. Both depend on the same typed instances reaching the dictionary, and the loader adds the list entries themselves without copying them. No public member changes its signature, and both helpers are private. The storer can also be static, since it touches only what it is given.

A test should pin the round trip for all seven types: put one variable of each in a container, run `OnBeforeSerialize` and then `OnAfterDeserialize`, and check that each name comes back with its own concrete type and value. Two variables of the same type should be part of it, to cover both the creating and the appending path of the storer. A second save and load on the same container is worth including too, because it shows that nulling a list on load still lets the next save create it again. The duplicate-name exception is harder to reach, since it needs serialized data that already clashes, but it deserves a case if the tests can build such data.

@@ -547,79 +547,41 @@
             _serializedVars = null;
 
             // Add serialized variable data
-            if(_serializedBoolVars != null)
-            {
-                for (int i = 0, iEnd = _serializedBoolVars.Count; i < iEnd; i++)
-                {
-                    BoolVariableData var_data = _serializedBoolVars[i];
+            _LoadSerializedVars(ref _serializedBoolVars);
+            _LoadSerializedVars(ref _serializedIntVars);
+            _LoadSerializedVars(ref _serializedFloatVars);
+            _LoadSerializedVars(ref _serializedVector3Vars);
+            _LoadSerializedVars(ref _serializedQuaternionVars);
+            _LoadSerializedVars(ref _serializedColorVars);
+            _LoadSerializedVars(ref _serializedObjectVars);
+        }
+
+        // moves the entries of one typed list into the lookup table
+        private void _LoadSerializedVars<T>(ref List<T> serializedVars) where T : VariableData
+        {
+            if (serializedVars != null)
+            {
+                for (int i = 0, iEnd = serializedVars.Count; i < iEnd; i++)
+                {
+                    T var_data = serializedVars[i];
                     // Dictionary.Add throws on a duplicate name across or within the lists, so
                     // names must be unique in the whole container.
                     _variables.Add(var_data.name, var_data);
                 }
                 // The typed lists are nulled after loading. OnBeforeSerialize recreates them from
                 // the dictionary on the next save.
-                _serializedBoolVars = null;
-            }
-
-            if (_serializedIntVars != null)
-            {
-                for (int i = 0, iEnd = _serializedIntVars.Count; i < iEnd; i++)
-                {
-                    IntVariableData var_data = _serializedIntVars[i];
-                    _variables.Add(var_data.name, var_data);
-                }
-                _serializedIntVars = null;
-            }
-
-            if (_serializedFloatVars != null)
-            {
-                for (int i = 0, iEnd = _serializedFloatVars.Count; i < iEnd; i++)
-                {
-                    FloatVariableData var_data = _serializedFloatVars[i];
-                    _variables.Add(var_data.name, var_data);
-                }
-                _serializedFloatVars = null;
-            }
-
-            if (_serializedVector3Vars != null)
-            {
-                for (int i = 0, iEnd = _serializedVector3Vars.Count; i < iEnd; i++)
-                {
-                    Vector3VariableData var_data = _serializedVector3Vars[i];
-                    _variables.Add(var_data.name, var_data);
-                }
-                _serializedVector3Vars = null;
-            }
-
-            if (_serializedQuaternionVars != null)
-            {
-                for (int i = 0, iEnd = _serializedQuaternionVars.Count; i < iEnd; i++)
-                {
-                    QuaternionVariableData var_data = _serializedQuaternionVars[i];
-                    _variables.Add(var_data.name, var_data);
-                }
-                _serializedQuaternionVars = null;
-            }
-
-            if (_serializedColorVars != null)
-            {
-                for (int i = 0, iEnd = _serializedColorVars.Count; i < iEnd; i++)
-                {
-                    ColorVariableData var_data = _serializedColorVars[i];
-                    _variables.Add(var_data.name, var_data);
-                }
-                _serializedColorVars = null;
-            }
-
-            if (_serializedObjectVars != null)
-            {
-                for (int i = 0, iEnd = _serializedObjectVars.Count; i < iEnd; i++)
-                {
-                    GameObjectVariableData var_data = _serializedObjectVars[i];
-                    _variables.Add(var_data.name, var_data);
-                }
-                _serializedObjectVars = null;
-            }
+                serializedVars = null;
+            }
+        }
+
+        // adds a variable to its typed list, the list is created when the first variable needs it
+        private static void _StoreSerializedVar<T>(ref List<T> serializedVars, VariableData v) where T : VariableData
+        {
+            if (serializedVars == null)
+            {
+                serializedVars = new List<T>();
+            }
+            serializedVars.Add((T)v);
         }
 
         // parse the variable container and pack each type a variable into its own
@@ -663,65 +625,35 @@
                 {
                     if (v.GetType() == typeof(BoolVariableData))
                     {
-                        // if we found something we need to serialize but haven't initialized the list now is the time
-                        if (_serializedBoolVars == null)
-                        {
-                            _serializedBoolVars = new List<BoolVariableData>();
-                        }
-
                         // add the variable to the serialized list
                         // note the original instance is just being copied to the serialized list the original
                         // instance is left in the lookup table.
                         // don't forget the names, the onAfterSerialize callback expects the names are set :)
-                        _serializedBoolVars.Add((BoolVariableData)v);
+                        _StoreSerializedVar(ref _serializedBoolVars, v);
                     }
                     else if (v.GetType() == typeof(IntVariableData))
                     {
-                        if (_serializedIntVars == null)
-                        {
-                            _serializedIntVars = new List<IntVariableData>();
-                        }
-                        _serializedIntVars.Add((IntVariableData)v);
+                        _StoreSerializedVar(ref _serializedIntVars, v);
                     }
                     else if (v.GetType() == typeof(FloatVariableData))
                     {
-                        if (_serializedFloatVars == null)
-                        {
-                            _serializedFloatVars = new List<FloatVariableData>();
-                        }
-                        _serializedFloatVars.Add((FloatVariableData)v);
+                        _StoreSerializedVar(ref _serializedFloatVars, v);
                     }
                     else if (v.GetType() == typeof(Vector3VariableData))
                     {
-                        if (_serializedVector3Vars == null)
-                        {
-                            _serializedVector3Vars = new List<Vector3VariableData>();
-                        }
-                        _serializedVector3Vars.Add((Vector3VariableData)v);
+                        _StoreSerializedVar(ref _serializedVector3Vars, v);
                     }
                     else if (v.GetType() == typeof(QuaternionVariableData))
                     {
-                        if (_serializedQuaternionVars == null)
-                        {
-                            _serializedQuaternionVars = new List<QuaternionVariableData>();
-                        }
-                        _serializedQuaternionVars.Add((QuaternionVariableData)v);
+                        _StoreSerializedVar(ref _serializedQuaternionVars, v);
                     }
                     else if (v.GetType() == typeof(ColorVariableData))
                     {
-                        if (_serializedColorVars == null)
-                        {
-                            _serializedColorVars = new List<ColorVariableData>();
-                        }
-                        _serializedColorVars.Add((ColorVariableData)v);
+                        _StoreSerializedVar(ref _serializedColorVars, v);
                     }
                     else if (v.GetType() == typeof(GameObjectVariableData))
                     {
-                        if (_serializedObjectVars == null)
-                        {
-                            _serializedObjectVars = new List<GameObjectVariableData>();
-                        }
-                        _serializedObjectVars.Add((GameObjectVariableData)v);
+                        _StoreSerializedVar(ref _serializedObjectVars, v);
                     }
                 }
             }
